Fill treats every cell in the input region as independent. It can overwrite the cell that holds a shared formula's text while the cells relying on it remain, replace part of an array formula or data table, or put a value in a hidden cell of a merge, and still report success. Such a template should be refused with InvalidTemplate naming the sheet, row, column and attribute, even when the value only clears the cell. Groups replaced as a whole and a merge's top-left cell stay fillable. An unreadable merge, array or data table range also makes the template invalid.

The promise I care about here is that whatever lies outside the written cells survives a fill. The code that writes a cell checks the value and the cell's format, and then calls RemoveNodes on the cell. The comment beside it says outright that a formula goes too. That is right for a formula that belongs to one cell only, but a worksheet has several constructs where one cell speaks for others, and nothing between the format check and RemoveNodes asks about them.

Shared formulas are the worst case. One cell carries the text, and the followers carry an empty f with t set to shared and a group number in si. The Formula helper already knows this shape, because it reduces a follower to "shared:" plus its si. If the fill removes the f that carries the text, each surviving follower points at a group with no definition. Those followers may sit further down the same column or in an unmapped column, where nobody expects the fill to have any effect.

Array formulas and data tables behave differently. Their f sits in one cell and its ref attribute names the whole block, while the other cells of the block normally hold only cached values. Overwriting the first cell strips the formula from the rest. Overwriting a later one puts a constant inside a block that a spreadsheet engine treats as a unit, so it will probably be rejected or calculated over. Merges lose no formula, but a spreadsheet shows only the top-left cell, so a value written to any other cell of the merge is stored and never seen.

A concrete case: a template has E2 with the text C2*2, t shared, si 0, and E3 to E5 as followers with an empty f. The input region starts at row 2, column 5 is mapped, and there is one record. With the present lines the value goes into E2, its f disappears, and the result is a workbook whose E3 to E5 refer to group 0 with no text left anywhere. With the new lines the same call returns no bytes and InvalidTemplate at row 2, column 5, with the attribute mapped there.

A second case is an array formula in D2 with ref D2:D4, column 4 mapped and the region again starting at row 2. With two records the fill replaces D2 and D3 today and leaves D4 with a cached value and no formula. The new check stops at D2. With three records all of D2:D4 is replaced, nothing of the block remains, and the fill goes ahead as it does now. I want that distinction, because replacing sample formulas in the region is legitimate.

I consider repairing instead of refusing. For a shared group that means moving the text to the next follower and shifting every relative reference in it, which needs a real formula parser covering quoted sheet names, absolute markers and function names that look like cells. A mistake there gives a workbook that calculates the wrong number quietly. Refusal is blunt but honest, and the template author can fix the template once. For merges and partly replaced arrays there is no sensible repair anyway.

The ranges have to be read before the row loop, since the loop destroys the formulas that describe them. I read merges from the worksheet root and array or data table ranges from sheetData into arrays at that point, and drop any array range that the fill replaces completely. Completely means that its rows lie between the first and last written row and that each of its columns is mapped. The last written row is FirstRow plus the record count minus one, not the end of the region, because rows beyond the records are not touched.

Shared groups are better settled after the loop. While writing, I only remember which cell held the text of which group. Afterwards I look at the formulas still in the sheet and ask whether any group now consists of followers only. If one does and the fill took its text, that is the failure, reported at the remembered cell. This avoids working out positions for every follower, and a group whose cells are all overwritten simply no longer appears. A group that was already without text in the template, and whose text the fill did not take, is not blamed on the fill.

Order matters for existing diagnostics. The merge and array check comes after the format comparison for the same cell, so a CellFormatMismatch there is still what the caller sees first. The shared group check waits until every row is written, so any value or format problem in any row wins over it. Both come before the output archive is built, so a refusal still leaves no partial workbook.

For the issue code I use InvalidTemplate. It is the template that cannot take this fill, and the issue type is declared elsewhere, so a new member would widen the change beyond this file. The diagnostic already accepts a row, a column and an attribute id, as the CellFormatMismatch return shows, so the caller can tell this refusal from a damaged package by the coordinates.

A null value deserves a decision. Clearing a covered cell of a merge hides nothing, so it could be let through. I refuse it all the same, because otherwise a template would work or fail depending on whether one record happens to have an empty field, and the fault would surface late. The same rule covers arrays, where clearing one cell of a block is as harmful as writing to it.

Reading ranges needs an A1 parser, and there are already two inline copies: one that matches an expected formula's cell, and one that checks a cell's r against its row. I give them a single ParseCell and let the range reader use it for both corners. The expected-formula code still falls back to −1 for row and column when the reference does not match, so the range test below it rejects the same inputs. The cell lookup still takes the next column for a missing r and throws "Invalid cell reference." for an unreadable one or one on another row.

A range with one corner counts as a single cell. One that is reversed, out of bounds or unreadable throws InvalidDataException, which Fill should turn into InvalidTemplate like its other malformed-template errors. An array formula with no ref claims no other cell, so I skip it. The recalculation review calls ValidateCalculationWorkbook and ReviewRecalculationWorkbooks from another file, and for them only the reference parsing and the follower test are now shared, with the same results.

Tests should pin the E2 case with its exact coordinates, and its counterpart where every cell of the group is overwritten and the fill succeeds. The D2:D4 array wants both two and three records. For merges, B2:C2 with column 2 mapped should fill, while mapping column 3 should be refused at row 2, also with a null value. The existing fills of columns 1 and 2 should keep producing a workbook; their template probably has no such ranges over those cells, but that still has to be checked.

@@ -50,6 +50,9 @@
     /// row on, one mapped column per attribute. A null value clears the cell. Temporal values need
     /// the cell (or its column) to carry a date, time or date-time format of the field's kind, and
     /// other values a cell without one, so the filled region reads back through XlsxImportPreview.
+    /// A cell that cannot be written on its own is refused as InvalidTemplate at its row and
+    /// column: one hidden by a merge, one in an array formula or data table that is only partly
+    /// replaced, or one whose shared formula text is still used by a cell that is kept.
     /// A produced workbook always carries RecalculationRequired: its formulas still hold the
     /// template's cached results.
     /// </summary>
@@ -115,6 +118,18 @@
                 ? only : throw new InvalidDataException("Worksheet without one sheetData.");
             // Column ranges are read once and used whenever a cell has no style of its own.
             var columnStyles = document.Root.Elements(Spreadsheet + "cols").Elements(Spreadsheet + "col").ToArray();
+            // Ranges are read before the first write, because writing removes the formulas that
+            // describe them.
+            var merges = document.Root.Elements(Spreadsheet + "mergeCells").Elements(Spreadsheet + "mergeCell")
+                .Select(item => ParseRange((string?)item.Attribute("ref"))).ToArray();
+            // An array formula or data table that the records replace as a whole leaves nothing
+            // behind, so only the others are kept as obstacles.
+            var filledColumns = columns.Select(item => item.Column).ToHashSet();
+            var lastFilledRow = region.FirstRow + rows.Count - 1;
+            var arrays = ArrayRanges(data)
+                .Where(range => !range.IsFilledBy(region.FirstRow, lastFilledRow, filledColumns)).ToArray();
+            // Shared formula groups whose text was overwritten, with the cell that held it.
+            var overwritten = new Dictionary<string, (int Row, int Column, ClassField Field)>(StringComparer.Ordinal);
             for (var index = 0; index < rows.Count; index++)
             {
                 var rowNumber = region.FirstRow + index;
@@ -148,6 +163,16 @@
                     // no temporal kind.
                     if (format != (temporal ? field.Type : null))
                         return Fail(new(XlsxTemplateIssue.CellFormatMismatch, sheet.Name, rowNumber, column, field.AttributeId));
+                    // Only the top-left cell of a merge is shown, and an array formula or data
+                    // table cannot lose some of its cells. A null value is refused as well, so the
+                    // outcome does not depend on which records have empty fields.
+                    if (merges.Any(range => range.Contains(rowNumber, column) && !range.StartsAt(rowNumber, column))
+                        || arrays.Any(range => range.Contains(rowNumber, column)))
+                        return Fail(new(XlsxTemplateIssue.InvalidTemplate, sheet.Name, rowNumber, column, field.AttributeId));
+                    // Whether a shared formula's text is still needed is known only once every row
+                    // has been written, so its cell is noted here and judged after the loop.
+                    if (cell.Element(Spreadsheet + "f") is { } formula && IsShared(formula) && !IsSharedFollower(formula))
+                        overwritten.TryAdd(SharedGroup(formula), (rowNumber, column, field));
                     // Old content and type are removed, a formula included, so the region holds
                     // only written values. The style is then set on the cell itself, which turns a
                     // column-inherited style into an explicit s.
@@ -164,6 +189,13 @@
                             new XAttribute(XNamespace.Xml + "space", "preserve"), XlsxExport.EscapeText(written.Value)))
                         : new XElement(Spreadsheet + "v", written.Value));
                 }
+            }
+            // A group that lost its text to this fill and still has followers could no longer be
+            // calculated. The diagnostic names the overwritten cell, not the follower.
+            if (overwritten.Count > 0 && OrphanedGroups(data).FirstOrDefault(overwritten.ContainsKey) is { } orphaned)
+            {
+                var lost = overwritten[orphaned];
+                return Fail(new(XlsxTemplateIssue.InvalidTemplate, sheet.Name, lost.Row, lost.Column, lost.Field.AttributeId));
             }
             // The output is built only after every row has been written, so a failure above leaves
             // no partial workbook.
@@ -308,9 +340,7 @@
             var expected = expectedFormulas[index];
             // References must be upper-case A1 style with no $ and no sheet prefix: B12 gives
             // column 2 and row 12, while b12 or $B$12 fails and yields InvalidRequest.
-            var match = expected?.Cell is { } reference ? CellReference().Match(reference) : Match.Empty;
-            var row = match.Success ? ParseNumber(match.Groups[2].Value) : -1;
-            var column = match.Success ? XlsxImportPreview.ParseRangeColumn(match.Groups[1].ValueSpan) : -1;
+            var (row, column) = ParseCell(expected?.Cell ?? "") ?? (-1, -1);
             // A failed match leaves row and column at −1, which the range check rejects together
             // with a null expectation.
             if (expected is null || row is < 1 or > MaxRows || column is < 1 or > MaxColumns
@@ -339,8 +369,73 @@
         // A shared-formula follower has an empty f with t set to shared, so it reduces to shared
         // plus its si group, for example shared:0. The group's master cell has text and compares
         // by that text.
-        return (string?)formula.Attribute("t") == "shared" && formula.Value.Length == 0
-            ? "shared:" + (string?)formula.Attribute("si") : formula.Value.Trim();
+        return IsSharedFollower(formula) ? "shared:" + SharedGroup(formula) : formula.Value.Trim();
+    }
+
+    /// <summary>Whether an f element belongs to a shared formula group, as its master or a follower.</summary>
+    private static bool IsShared(XElement formula) => (string?)formula.Attribute("t") == "shared";
+
+    /// <summary>Whether an f element relies on another cell of its shared group for the text.</summary>
+    private static bool IsSharedFollower(XElement formula) => IsShared(formula) && formula.Value.Length == 0;
+
+    /// <summary>The si group of a shared formula; empty when the attribute is absent.</summary>
+    private static string SharedGroup(XElement formula) => (string?)formula.Attribute("si") ?? "";
+
+    /// <summary>Every f element of a sheet, in document order.</summary>
+    private static IEnumerable<XElement> Formulas(XElement data) =>
+        data.Elements(Spreadsheet + "row").Elements(Spreadsheet + "c").Elements(Spreadsheet + "f");
+
+    /// <summary>
+    /// Shared groups that consist of followers only, so that no cell holds their formula text.
+    /// </summary>
+    private static IEnumerable<string> OrphanedGroups(XElement data) =>
+        Formulas(data).Where(IsShared).GroupBy(SharedGroup, StringComparer.Ordinal)
+            .Where(members => members.All(IsSharedFollower)).Select(members => members.Key);
+
+    /// <summary>
+    /// The blocks that array formulas and data tables fill from one f element. A formula without
+    /// ref claims no cell but its own and is left out.
+    /// </summary>
+    private static IEnumerable<CellRange> ArrayRanges(XElement data) =>
+        Formulas(data).Where(formula => (string?)formula.Attribute("t") is "array" or "dataTable"
+                && formula.Attribute("ref") is not null)
+            .Select(formula => ParseRange((string?)formula.Attribute("ref")));
+
+    /// <summary>
+    /// Reads an A1 reference such as B12 as row 12 and column 2, or null when it is not one. The
+    /// worksheet bounds are left to the caller.
+    /// </summary>
+    private static (int Row, int Column)? ParseCell(string text) =>
+        CellReference().Match(text) is { Success: true } match
+            ? (ParseNumber(match.Groups[2].Value), XlsxImportPreview.ParseRangeColumn(match.Groups[1].ValueSpan))
+            : null;
+
+    /// <summary>
+    /// Reads a range such as B2:C4, or a single cell as a range of one. A missing, reversed or
+    /// out-of-bounds range is malformed.
+    /// </summary>
+    private static CellRange ParseRange(string? text)
+    {
+        var corners = (text ?? "").Split(':');
+        if (corners.Length > 2 || ParseCell(corners[0]) is not { } first || ParseCell(corners[^1]) is not { } last
+            || first.Row > last.Row || last.Row > MaxRows
+            || first.Column < 1 || first.Column > last.Column || last.Column > MaxColumns)
+            throw new InvalidDataException("Invalid range reference.");
+        return new(first.Row, first.Column, last.Row, last.Column);
+    }
+
+    /// <summary>A rectangle of cells with inclusive bounds.</summary>
+    private readonly record struct CellRange(int FirstRow, int FirstColumn, int LastRow, int LastColumn)
+    {
+        public bool Contains(int row, int column) =>
+            row >= FirstRow && row <= LastRow && column >= FirstColumn && column <= LastColumn;
+
+        public bool StartsAt(int row, int column) => row == FirstRow && column == FirstColumn;
+
+        /// <summary>Whether writing these columns in these rows replaces every cell of the range.</summary>
+        public bool IsFilledBy(int firstRow, int lastRow, HashSet<int> columns) =>
+            FirstRow >= firstRow && LastRow <= lastRow
+            && Enumerable.Range(FirstColumn, LastColumn - FirstColumn + 1).All(columns.Contains);
     }
 
     /// <summary>
@@ -400,10 +495,9 @@
         {
             // A cell's r must be a valid reference on this same row. A reference to another row,
             // or any unreadable r, throws, while a missing r means the next column.
-            var number = (string?)candidate.Attribute("r") is { } text
-                && CellReference().Match(text) is { Success: true } match && ParseNumber(match.Groups[2].Value) == rowNumber
-                ? XlsxImportPreview.ParseRangeColumn(match.Groups[1].ValueSpan)
-                : candidate.Attribute("r") is null ? previous + 1 : throw new InvalidDataException("Invalid cell reference.");
+            var number = (string?)candidate.Attribute("r") is not { } text ? previous + 1
+                : ParseCell(text) is { } at && at.Row == rowNumber ? at.Column
+                : throw new InvalidDataException("Invalid cell reference.");
             // Cells must strictly rise in column order, as rows do.
             if (number <= previous) throw new InvalidDataException("Cells out of order.");
             previous = number;
